An action that always asks for confirmation can carry its own confirm message, but the code generated for it never uses that message. It only runs the form's confirmation subroutine, so the user may not see the question written for that action. Only the conditional mode passes the message to the form. That mode has a gap as well: when the message is blank it generates an assignment with nothing on the right-hand side.

Actions in both modes should give their message to the form before confirmation is requested. An action with a blank message should generate no message assignment at all.

The generator writes different event text for each confirm mode, and the two modes that can ask the user something treat the action's own message differently. In the conditional mode, the text after Else assigns ConfirmMessage to the form's message variable, then tests whether confirmation is required and runs the subroutine held in RequiredConfirm. In the always mode, the text after Else goes straight to that subroutine. The message typed on the action is simply never written out there, so whatever the form's variable already holds is what the confirmation has to work with.

Take an always-confirm action whose message is "Delete this order?", quotes included, on a form whose message variable is Msg and whose RequiredConfirm is 'AskUser'. The present lines give Else, then Do 'AskUser', then EndIf, and the message appears nowhere. With the new lines the text is Else, then &Msg = "Delete this order?", then Do 'AskUser', then EndIf. The assignment has to come before the Do, because anything the subroutine shows is decided while it runs.

The second weakness is in the conditional mode. Its assignment is written whatever the message holds. With a blank message and the same form, the present lines produce &Msg = with nothing after the equals sign, which is an unfinished statement in the generated event. With the new lines that statement is absent, and Else is followed directly by the inner If on the form's ConfirmationRequired variable. If I copied the unconditional assignment into the always mode, I would spread that flaw to actions that generate sound code today, so the blank case has to be settled as part of this work.

I put the assignment in one private helper that both modes call, instead of repeating a guarded block in each. Both places need the same indentation, one tab inside the outer If, so the helper needs only the builder and the form and can keep the format string the conditional mode already uses. For a conditional action with a real message the generated line therefore stays the same as now.

The helper reads the message through Convert.ToString and treats null, empty and all-space values as blank. The conversion gives the same text the formatter would have produced for a string, and it keeps the check independent of how the property is declared. I trim only for the check. A message that has content is written exactly as the user entered it, because it lands in the generated code as an expression and I don't want to alter its quoting or spacing.

I considered writing an empty text literal for a blank message, so the form's variable would always be reset. That would overwrite any general message the form sets for itself, and for always-confirm actions it would change output that has no message to offer. Skipping the line leaves those actions generating what they generate now. The cost is that the variable keeps its earlier value, possibly one set by another action on the same form. That is already so for a blank always-confirm action, but it can matter more once its neighbours start setting the variable.

One thing still has to be checked: whether the RequiredConfirm subroutine sets the message variable itself. If it does so unconditionally, the action's message would be overwritten and the always mode would look unchanged to the user. The conditional mode already depends on the same order, assignment first and Do afterwards, so the subroutine probably respects the value. I also leave ConfirmationSubId out of the always mode, since setting it could affect what happens after the user agrees, and that is a separate question from which message is shown.

Tests should compare generated text for four cases: always and conditional, each with a message and with a blank one. With a message, the assignment must appear once, after Else and before the Do line. With a blank, no line assigning the form's message variable may appear, and a message of only spaces should behave the same as an empty one. Actions that never confirm should be pinned as unchanged, because their text has no confirmation step to feed.

@@ -6,6 +6,8 @@
  * WebFormNode. It interleaves that text with output from DoUserEvent and
  * DoSetRowPositionCallFromAction, which append to the same builder. The two interface members give
  * fixed answers for every method.
+ * In the Always and Conditional modes the action's ConfirmMessage is assigned to the form's message
+ * variable before confirmation is requested. A blank message emits no assignment.
  */
 using System;
 using System.Text;
@@ -74,6 +76,9 @@
 					// have been emitted.
 					main.AppendFormatWithNewLineTabs(1, "\r\n\t&{0} = False", form.GetPropertyValueString("ReloadTransaction"));
 					main.AppendFormatWithNewLineTabs(1, "\r\nElse");
+					// An Always action also hands over its own message, and does so before the
+					// confirmation subroutine runs.
+					AppendConfirmMessageAssignment(main, form);
 					main.AppendFormatWithNewLineTabs(1, "\r\n\tDo {0}", form.GetProperty("RequiredConfirm"));
 					main.AppendFormatWithNewLineTabs(1, "\r\nEndIf");
 					break;
@@ -97,11 +102,10 @@
 						DoSetRowPositionCallFromAction(main);
 					main.AppendFormatWithNewLineTabs(1, "\r\n\t&{0} = False", form.GetPropertyValueString("ReloadTransaction"));
 					main.AppendFormatWithNewLineTabs(1, "\r\nElse");
-					// The else branch assigns the action's ConfirmMessage to the form's message
-					// variable before testing whether confirmation is still required.
-					main.AppendFormatWithNewLineTabs(1, "\r\n\t&{0} = {1}",
-						form.GetPropertyValueString("ConfirmMessage"),
-						ConfirmMessage);
+					// The else branch assigns the action's ConfirmMessage, unless it is blank, to
+					// the form's message variable before testing whether confirmation is still
+					// required.
+					AppendConfirmMessageAssignment(main, form);
 					main.AppendFormatWithNewLineTabs(1, "\r\n\tIf &{0} = True",
 						form.GetPropertyValueString("ConfirmationRequired"));
 					main.AppendFormatWithNewLineTabs(1, "\r\n\t\tDo {0}",
@@ -124,6 +128,23 @@
 			}
 			return main.ToString();
 		}
+
+		/// <summary>
+		/// Appends the line that assigns the action's ConfirmMessage to the form's message variable,
+		/// indented for the body of the outer If. A blank message appends nothing, because the
+		/// generated assignment would have no right-hand side.
+		/// </summary>
+		private void AppendConfirmMessageAssignment(StringBuilder main, WebFormNode form)
+		{
+			string message = Convert.ToString(ConfirmMessage);
+			if (message == null || message.Trim().Length == 0)
+				return;
+
+			// The message is an expression in the generated code, so it is written as entered.
+			main.AppendFormatWithNewLineTabs(1, "\r\n\t&{0} = {1}",
+				form.GetPropertyValueString("ConfirmMessage"),
+				message);
+		}
 		#endregion
   
         #endregion
